In the all-movement-classes volumes table, the total row prints "0" for a movement class that has no entries, while the leg rows print "-". Missing data then reads as a real zero. Make the class totals show "-" there too, for output flows and input volumes.

The per-class figures in the total row come from filtering all movement-class entries down to one `Movement_class`, summing `Flow` or `VolumeForSeparate`, and formatting with "F0". A sum over an empty sequence is zero, so a class with nothing behind it comes out as "0". The existing comment admits that the leg rows show "-" for the same situation. A reader who sees dashes down a column and a "0" beneath them cannot tell whether the class was computed as zero or has no data at all.

I want the absence to be decided by whether any entry matches, not by the value of the sum. Testing for a sum of zero, or for the text "0", would be shorter, but it would also turn a genuine zero into a dash, and a small flow such as 0.3, which "F0" rounds to "0", would be at risk as well. So I hold the filtered entries in a local, ask `Any()`, and only then sum. The query is walked twice, which should be harmless for the number of entries a site is likely to have.

For an included class with no matching entries, the present lines give "0" and the new ones give "-". For a class whose only entry has a flow of 12.6, both give "13". For a class with one entry whose flow is exactly 0, both give "0", and that case must not drift.

Both branches need the same treatment: the input volumes report passes null as the output set and so lands in the volume branch, while the arrival and demand flow reports pass the most recent output set. Each total cell is still added on every pass of the loop, dash or number, so the count-as-index column lookup keeps working. The comment about "0" becomes false and has to go. A test should pin the three cases above in each branch, plus the cell position of a class that follows an empty one.

@@ -76,10 +76,15 @@
                 // Populate total flows per movement class.
                 foreach (var movementClass in site.IncludedMovementClasses)
                 {
-                    textToAdd = outputSet.Output_movement_vehicle_ods_exists.SelectMany(od => od.ExistingOutputMovVehODMCs).Where(odmc => odmc.Movement_class == movementClass).Sum(odmc => odmc.Flow).ToString("F0");
+                    IEnumerable<Output_movement_vehicle_od_mc> o_odmcs = outputSet.Output_movement_vehicle_ods_exists.SelectMany(od => od.ExistingOutputMovVehODMCs).Where(odmc => odmc.Movement_class == movementClass);
+
+                    // Shows "-" when no entries exist for this class, as the leg rows do, so that
+                    // missing data is not mistaken for a real total of zero.
+                    textToAdd = o_odmcs.Any()
+                        ? o_odmcs.Sum(o_odmc => o_odmc.Flow).ToString("F0")
+                        : "-";
                     // Uses the same count-as-index step as the header row, so each class total
-                    // lines up under its header. A class with no entries sums to "0" here, whereas
-                    // the leg rows show "-" for it.
+                    // lines up under its header.
                     totalRow.Cells.Add(createValueCell(textToAdd, table, table.Columns[totalRow.Cells.Count]));
                 }
             }
@@ -88,7 +93,12 @@
                 // Populate total volumes per movement class.
                 foreach (var movementClass in site.IncludedMovementClasses)
                 {
-                    textToAdd = site.SortedExistingMovVehODs.SelectMany(od => od.ExistingMovVehODMCs).Where(odmc => odmc.Movement_class == movementClass).Sum(odmc => odmc.VolumeForSeparate).ToString("F0");
+                    IEnumerable<Movement_vehicle_od_mc> odmcs = site.SortedExistingMovVehODs.SelectMany(od => od.ExistingMovVehODMCs).Where(odmc => odmc.Movement_class == movementClass);
+
+                    // As for the flows above, "-" marks a class without any entries.
+                    textToAdd = odmcs.Any()
+                        ? odmcs.Sum(odmc => odmc.VolumeForSeparate).ToString("F0")
+                        : "-";
                     totalRow.Cells.Add(createValueCell(textToAdd, table, table.Columns[totalRow.Cells.Count]));
                 }
             }
